When a machine switches between enterprises, the outgoing local database is kept aside but its incremental sync timestamp is thrown away, so every switch back costs a full fetch of data that is already there. A returning enterprise should carry on from where its own database left off. A timestamp must never be applied to a database it does not belong to, including one left behind with no working database beside it. Any local database, parked or not, that gains missing tables during the schema update should still be fetched in full, so the new tables get filled.

UseLocalDBOf handles the case where the local database belongs to another enterprise. It moves that file to its parked name, then deletes the working file's path plus ".since", and finally moves the caller's own parked file into place if there is one. The comment on the delete gives the reason: the incremental timestamp belongs to the database that has just left, so the one coming back is fetched from the start. That is correct, but wasteful, because the timestamp was perfectly good for the database it described.

Take a working file pis.db owned by enterprise 42, with pis.db.since beside it, and let enterprise 7 log in with pis_7.db parked. Under the present lines pis.db becomes pis_42.db, pis.db.since is deleted, and pis_7.db becomes pis.db with no timestamp. When 42 logs in again it gets its data back, also with no timestamp. Two people alternating on one machine therefore never benefit from incremental sync after a switch, even if nothing has changed in between.

What I want is for the timestamp to be treated as part of the database. With the same start, parking produces pis_42.db and pis_42.db.since, and restoring turns pis_7.db and pis_7.db.since into pis.db and pis.db.since. When 42 returns, its pair comes back in the same way. The working timestamp keeps its present name, so whatever reads it should find it where it does today. I rename the file rather than read and rewrite it, so its content stays exactly as written and I need no assumption about its format.

The obvious alternative is to store the timestamp inside the database, which would make the pairing automatic. That changes where saved state lives, and the code that reads and writes the timestamp is elsewhere, so it would be a wider change with a migration attached. Keeping a file beside the database and moving the two together gets the same benefit with nothing new for other code to learn. A small SinceFile helper holds the naming rule, so the working and parked names cannot drift apart.

The danger here is worse than a slow fetch. If a database is ever paired with a newer timestamp from another one, the sync would probably skip rows and nobody would be told. So MoveWithSince first deletes any timestamp at the destination, then moves the database, and only then moves the source's timestamp, if one exists. If the process stops between the two moves, the moved database simply has no timestamp, and that costs a full fetch, which is today's behaviour anyway.

Such an interruption while parking leaves a second trace: pis.db.since remains with no pis.db next to it. The present lines have a similar gap between their move and their delete, and nothing cleans it up when the working file is already absent. I add an else branch that deletes the orphan in that case. Otherwise, if no parked copy exists, the leftover could end up beside a freshly downloaded database of a different enterprise. File.Delete does nothing when the file is missing, so the ordinary first login is unaffected.

Replacing an older parked copy needs the same care. The existing line deletes the old parked database before the move, and I leave it there. Its timestamp goes at the start of MoveWithSince, so if the newly parked database has none, it does not inherit the old one. A database parked before this feature exists has no timestamp next to it, and on its return it gets one full fetch, as it does now. A file whose owner cannot be read is parked under the unknown name, and its timestamp goes with it rather than being left for the next enterprise.

Keeping the timestamp does remove one accidental protection. A database can sit parked while the program is updated, and Data\schema.sql may by then create tables the parked copy lacks. Today the forced full fetch after a switch gives those tables a chance to be filled. With a restored timestamp, the next sync would probably ask only for recent changes, and the older rows of a new table would never arrive. The login forms run DoingUpdateBRSchema on the local database before connecting, so that is the natural place to notice.

I considered comparing the script's modification time with the timestamp's, but installers often preserve build dates, so a script installed today can look older than a database parked last week. Counting the tables in sqlite_master before and after the script answers the real question directly. If the count has grown, the timestamp beside dbFile is deleted. I count only tables, because a new view holds no rows of its own and needs no fetch. The connection is already usable at that point, since the script itself runs on it without any further opening.

The second count sits in a finally block. A script can create one table and then fail on a later statement; the exception must still reach the caller as it does today, but the table may already be there. Without the finally, the next run would count that table as present from the start and keep the old timestamp. Dropping it on both paths avoids that. For instance, a database with 12 tables that ends with 13 loses its timestamp, while one that starts and ends with 13 keeps it.

This rule also applies to a working database that was never parked, because DoingUpdateBRSchema only receives a path and a password it does not use, and cannot tell the difference. I think that is right, since a new empty table has the same problem there. The cost is one extra full fetch after an update that adds tables. It may also happen once after a fresh download, if the timestamp is written before the script adds local tables; the order of those steps in the download code still has to be checked, but the outcome is slower rather than wrong. The signatures of both methods stay as they are, so callers need no change.

A test should switch from 42 to 7 and back, and pin that each timestamp's content returns with its own database. It should also cover a parked copy without a timestamp, an old parked pair being replaced by a database that has none, and an orphaned pis.db.since with no pis.db. For the schema step, one run that adds a table must drop the timestamp, a second run must leave a new one alone, and a script that fails after creating a table must drop it while still throwing.

@@ -3,7 +3,8 @@
  * removed, missing tables are created from a bundled script, and connectivity is confirmed by a
  * probe query. UseLocalDBOf keeps one working file for the logged-in enterprise. It parks another
  * enterprise's file under a suffixed name and restores the caller's parked copy, so enterprises
- * sharing a machine keep separate data.
+ * sharing a machine keep separate data. The incremental sync timestamp beside a database travels
+ * with it, and is dropped when the bundled script adds tables to that database.
  */
 using System;
 using System.Data.SQLite;
@@ -24,6 +25,12 @@
             get { return Statics.LocalDBFile + ".part"; }
         }
 
+        /// <summary>库文件的增量同步时间戳文件，始终与它所属的库放在一起</summary>
+        private static string SinceFile(string dbFile)
+        {
+            return dbFile + ".since";
+        }
+
         /// <summary>删除上次没有下载完整的本地库</summary>
         public static void DeleteLocalRegDB()
         {
@@ -37,7 +44,10 @@
             return !File.Exists(Statics.LocalDBFile);
         }
 
-        /// <summary>按程序目录下 Data\schema.sql 补建本地库中缺少的表和视图（本地库不加密，pwd 不用）</summary>
+        /// <summary>
+        /// 按程序目录下 Data\schema.sql 补建本地库中缺少的表和视图（本地库不加密，pwd 不用）。
+        /// 补建了表时删除该库的增量同步时间戳，下次从头取一次，新表才有数据
+        /// </summary>
         public static void DoingUpdateBRSchema(string dbFile, string pwd)
         {
             // The script is read from the Data folder beside the executable and sent as one
@@ -46,7 +56,18 @@
             using (SQLiteConnection conn = SqliteHelper.CreateConnection(dbFile))
             using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(schema), conn))
             {
-                cmd.ExecuteNonQuery();
+                long before = CountTables(conn);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A new table is empty, and an incremental sync would never bring its older
+                    // rows. A script that fails halfway may have created tables too, so this is
+                    // checked on both paths.
+                    if (CountTables(conn) > before) File.Delete(SinceFile(dbFile));
+                }
             }
         }
 
@@ -56,6 +77,15 @@
             // after it succeeds.
             SqliteHelper.ExecuteScalar("SELECT COUNT(*) FROM BS_ENTERPRISE_INFO");
             Statics.IsConnect = true;
+        }
+
+        /// <summary>库中现有的表数（不含视图）</summary>
+        private static long CountTables(SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table'", conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>本地库中保存的登录账号（没有本地库时为空）</summary>
@@ -75,7 +105,8 @@
         }
 
         /// <summary>
-        /// 本地库属于别的企业时把它改名为 pis_{EM_ID}.db 留存，并换回本企业以前留存的库
+        /// 本地库属于别的企业时把它改名为 pis_{EM_ID}.db 留存，并换回本企业以前留存的库。
+        /// 增量同步的时间戳随库一起留存和换回，换回的库接着上次的位置同步
         /// </summary>
         internal static void UseLocalDBOf(string emId)
         {
@@ -100,13 +131,19 @@
                 // existing parked file with the same name is replaced.
                 string keep = KeptFile(string.IsNullOrEmpty(other) ? "unknown" : other);
                 if (File.Exists(keep)) File.Delete(keep);
-                File.Move(file, keep);
-                File.Delete(file + ".since"); // 增量同步的时间戳属于移走的库：换回的库从头取一次
+                MoveWithSince(file, keep);
+            }
+            else
+            {
+                // A timestamp without its database belongs to nothing. Left here, it would be taken
+                // for that of the next database to arrive.
+                File.Delete(SinceFile(file));
             }
             // This also runs when no working file existed, so a parked copy comes back. If none is
             // parked, the file stays missing and CheckIsNeedMakeLocalDB reports that a download is
             // needed.
-            if (File.Exists(KeptFile(emId))) File.Move(KeptFile(emId), file);
+            string parked = KeptFile(emId);
+            if (File.Exists(parked)) MoveWithSince(parked, file);
         }
 
         private static string KeptFile(string emId)
@@ -116,5 +153,16 @@
             // EM_ID 42 becomes pis_42.db in the same folder.
             return Path.Combine(Path.GetDirectoryName(f), Path.GetFileNameWithoutExtension(f) + "_" + emId + Path.GetExtension(f));
         }
+
+        /// <summary>把库文件改名，它的增量同步时间戳（如果有）跟着一起改名</summary>
+        private static void MoveWithSince(string from, string to)
+        {
+            // The old timestamp at the target goes first and the right one arrives last. If this is
+            // interrupted, the moved database has no timestamp and is fetched in full, but it never
+            // stands beside the timestamp of another database.
+            File.Delete(SinceFile(to));
+            File.Move(from, to);
+            if (File.Exists(SinceFile(from))) File.Move(SinceFile(from), SinceFile(to));
+        }
     }
 }
